A web order line carries separate flags for needing attention and for having been alerted, both nullable, and nothing ties them together. Flagging a line that was already alerted leaves the old alert standing, so the new problem looks handled, and every reader has to combine the flags itself.

A line should be able to say whether attention is still pending, and tell listeners when that answer changes. Flagging a line with an optional comment, recording that its alert went out, and closing the matter should each be one step. Setting the flags directly must keep working, and the serialized data must not change.

RequiereAtencion and Alertado are two independent nullable booleans. Each setter skips an equal value, records the old one, stores the new one and raises a notification under its own name. Neither looks at the other, although together they answer one practical question: does somebody still have to be told about this line? That question has no home in the entity today, so each reader has to work it out from two flags with three possible values each.

The weakness shows most clearly on a second problem. Take a line where RequiereAtencion is true and Alertado is true, because an alert already went out. New trouble arises and the code assigns RequiereAtencion = true again. The guard compares true with true, finds them equal and does nothing. Alertado stays true, and the line looks as though the new trouble has already been announced.

I know that the common facade sets RequiereAtencion to true and then writes OrdenLineaComentario, as two assignments. That pairing tells me the operation really is "flag this line, with this reason", and that nothing in it touches Alertado. Whether the facade resets the alert somewhere else still has to be checked, but the entity offers no help with it either way.

I want the combined answer to be a computed property, AtencionPendiente, which is true when RequiereAtencion is true and Alertado is not true. Null then counts as false on both sides: null and null gives false, true and null gives true, true and false gives true, and true and true gives false. Writing the test as _alertado != true rather than _alertado == false matters, because a line that has never been alerted probably holds null there.

Storing the answer as a third field would be the obvious alternative, and I reject it. A stored value could disagree with the two flags, would need a place in the serialized data and would probably need a column behind it. A getter over the existing fields cannot drift. I mark it with IgnoreDataMember to say outright that it is not part of the contract, and it has no setter, so there is nothing to record for it.

A computed property is only useful to a bound listener if it is announced. Both flag setters therefore read the answer before they store the new value and compare it again after their own notification. Only a real difference raises AtencionPendiente. With Alertado null and RequiereAtencion going from null to true, a listener hears only RequiereAtencion today; it will hear RequiereAtencion and then AtencionPendiente. Going from null to false still produces only the one notification, since the answer is false before and after.

For raising it I reuse OnNavigationPropertyChanged, which only notifies. OnPropertyChanged would also work, but it exists to promote the tracking state for a stored value, and the flag's own setter has already gone through it by then. The name of the notify-only method speaks of references, so its summary has to say that the computed property uses it too; otherwise the comment would be false.

Reentrancy deserves a thought. A handler that hears RequiereAtencion become true could set Alertado to true on the spot. The nested setter then sees pending go from true to false and announces it. When the outer setter resumes, it compares its earlier false with the current false and stays quiet. The listener ends up with the right value and no stale announcement, because the helper compares against the live property rather than a value computed before the handlers ran.

Flagging becomes MarcarAtencion, with an optional comentario. Leaving the comment out, or passing null, keeps the stored text, since a caller that has nothing to say should not erase an earlier reason. An empty string does replace it, which gives a deliberate way to blank it. Alertado is only written when it is true; turning null into false would record a change that means nothing.

The order inside that method is chosen for listeners. The comment is assigned first, so whoever reacts to AtencionPendiente already finds the new reason on the line. For the line with both flags true and the comment "sin stock", a call with "sin remito" stores the comment, turns Alertado to false, which makes the line pending and announces it once, and then finds RequiereAtencion already true. The end state is true, false and "sin remito", where a plain assignment of the flag leaves Alertado at true.

Recording the alert is RegistrarAlerta. It returns false and changes nothing when the line is not pending, and otherwise sets Alertado to true and returns true. The boolean lets a sender decide and mark in one call, so a loop that passes over the same line twice alerts once. It is no protection between threads or between two loaded copies of the line; it describes this instance only, and I do not want to promise more.

Closing is ResolverAtencion, and here the order is the reverse. If Alertado went to false first on a line with both flags true, the line would look pending for a moment and listeners would be told so. Clearing RequiereAtencion first keeps the answer at false throughout. A line that is pending when it is closed gets a single announcement that it no longer is. The comment stays, because it is the only trace of why the line was flagged. Null flags are left alone for the same reason as before.

I considered making the RequiereAtencion setter clear Alertado by itself. That would cover existing callers without any new method, but it would give a plain property a side effect on another one, and it could run while a serializer is filling the members, so the result would depend on member order. It would also miss the case that matters, because assigning true over true never gets past the guard. Explicit methods leave direct assignment storing exactly what it stores today; the only thing a direct assignment gains is the extra notification.

Tests should pin the truth table of the two flags including nulls, and the list of notified names for each transition, especially that nothing extra is raised when the answer does not flip. They should flag an alerted line again and expect it pending, with the comment already readable inside the handler. Calling RegistrarAlerta twice should give true and then false. Resolving a line with both flags true should never announce AtencionPendiente, and resolving one whose flags are null should leave them null. A serialized line should contain no AtencionPendiente element.

@@ -7,7 +7,9 @@
  * related objects' back collections and aligns the matching key, while changing a key so it no
  * longer matches a loaded reference drops that reference. A shared IsDeserializing flag suspends
  * all of this while the serializer fills members, and tracking is switched on once deserialization
- * completes.
+ * completes. AtencionPendiente is computed from RequiereAtencion and Alertado and is announced
+ * when either of them flips it; MarcarAtencion, RegistrarAlerta and ResolverAtencion move the two
+ * flags together.
  */
 namespace MileLio.Entities
 {
@@ -227,7 +229,8 @@
         /// <summary>
         /// The remaining scalars share one pattern: skip equal values, record the old value, store
         /// it, notify. No ranges are checked here, so null or negative quantities and distances are
-        /// stored as given.
+        /// stored as given. RequiereAtencion and Alertado additionally announce AtencionPendiente
+        /// when their change flips it.
         /// </summary>
         [DataMember]
         public Nullable<int> Cantidad
@@ -288,9 +291,11 @@
             {
                 if (_requiereAtencion != value)
                 {
+                    bool pendienteAnterior = AtencionPendiente;
                     ChangeTracker.RecordOriginalValue("RequiereAtencion", _requiereAtencion);
                     _requiereAtencion = value;
                     OnPropertyChanged("RequiereAtencion");
+                    NotifyAtencionPendiente(pendienteAnterior);
                 }
             }
         }
@@ -305,13 +310,27 @@
             {
                 if (_alertado != value)
                 {
+                    bool pendienteAnterior = AtencionPendiente;
                     ChangeTracker.RecordOriginalValue("Alertado", _alertado);
                     _alertado = value;
                     OnPropertyChanged("Alertado");
+                    NotifyAtencionPendiente(pendienteAnterior);
                 }
             }
         }
         private Nullable<bool> _alertado;
+
+
+        /// <summary>
+        /// True while the line requires attention and no alert has been registered for it. A null
+        /// flag counts as false. The value is computed on each read, so it is neither serialized
+        /// nor recorded by the tracker.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AtencionPendiente
+        {
+            get { return _requiereAtencion == true && _alertado != true; }
+        }
 
 
         [DataMember]
@@ -643,8 +662,21 @@
         }
 
         /// <summary>
-        /// Reference changes only notify and do not promote the state. When the fixup changes a
-        /// key, that key's setter goes through OnPropertyChanged and promotes it there.
+        /// Announces AtencionPendiente when it no longer has the value it had before a flag was
+        /// stored. The flag's own setter has already promoted the state, so this only notifies.
+        /// </summary>
+        private void NotifyAtencionPendiente(bool previousValue)
+        {
+            if (AtencionPendiente != previousValue)
+            {
+                OnNavigationPropertyChanged("AtencionPendiente");
+            }
+        }
+
+        /// <summary>
+        /// Reference changes and the computed AtencionPendiente only notify and do not promote the
+        /// state. When the fixup changes a key, that key's setter goes through OnPropertyChanged
+        /// and promotes it there.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -1005,6 +1037,64 @@
             {
                 throw new InvalidPropertyValueException(this, "IDSKUEmpresa");
             } }
+
+        #region Atencion
+
+        /// <summary>
+        /// Flags the line for attention and reopens its alert, so a line that was already alerted
+        /// becomes pending again. A null comentario keeps the stored comment; any other text,
+        /// including an empty one, replaces it.
+        /// </summary>
+        public void MarcarAtencion(string comentario = null)
+        {
+            // The comment is stored first, so a listener told about AtencionPendiente already
+            // reads the new text.
+            if (comentario != null)
+            {
+                OrdenLineaComentario = comentario;
+            }
+            // A null Alertado already counts as not alerted and is left as it is.
+            if (Alertado == true)
+            {
+                Alertado = false;
+            }
+            RequiereAtencion = true;
+        }
+
+        /// <summary>
+        /// Records that the alert for a pending line went out. Returns false and changes nothing
+        /// when the line is not pending, so a caller can use the result to alert only once.
+        /// </summary>
+        public bool RegistrarAlerta()
+        {
+            if (!AtencionPendiente)
+            {
+                return false;
+            }
+            Alertado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the matter by lowering both flags. Flags that are null stay null, and the comment
+        /// is kept as the trace of why the line was flagged.
+        /// </summary>
+        public void ResolverAtencion()
+        {
+            // RequiereAtencion goes first: lowering Alertado before it would make an alerted line
+            // look pending for a moment.
+            if (RequiereAtencion == true)
+            {
+                RequiereAtencion = false;
+            }
+            if (Alertado == true)
+            {
+                Alertado = false;
+            }
+        }
+
+        #endregion
+
         #region ISTEntity Members
 
         /// <summary>
